Let a caller of the slide drawing converter choose a fallback background color for slides that yield none. Today `WriteBackground` writes no attribute when a slide has no background shape, an explicit no-fill, a solid color that resolves to nothing, a picture without data or a fill type it does not handle. The output then says nothing about the background, and the caller cannot tell. When a fallback is set, those slides should carry it in the existing `background` attribute; malformed colors should be refused. With no fallback set, output must stay exactly as it is.

`WriteBackground` puts its result on whatever element the caller has open, as an attribute, and it has several ways of finishing without writing one. A slide whose `BackgroundShape` is null returns at once. A fill of type `FillType.Nothing` returns a little later. A solid fill writes only if `Util.GetRgb` gives a non-empty string. A picture fill writes only if there is decoded data with a length above zero. A fill type that matches no case in the switch falls straight through to the end.

Each of these is reasonable on its own, since the converter has no color to offer. The trouble is that the result is silent. The method returns void, so the caller does not learn that nothing was written, and whoever reads the output has to guess what an absent attribute means. A preview drawn on a dark surface would probably show such a slide as dark, although the author most likely saw it as white.

So I want a setting on the converter that holds a color for exactly these cases. The class already has an option of that shape in `WriteTextBoxes`, a plain property set after construction, and a second property next to it fits how the object is configured now. I call it `FallbackBackground`. It is a string, because the solid branch already passes a color string directly to the `background` attribute, and reusing that attribute means that readers of the output meet nothing new.

One alternative is to have `WriteBackground` return a bool and let each caller write its own fallback. That would compile with the present callers, but it would spread the attribute name and the color format outside the converter. An extra parameter on the method has a similar cost, since every call would have to carry a value that is really a setting. Hard-coding white is the worst choice: it changes the output for everyone and takes away the distinction that some callers may rely on.

The default matters most for compatibility. The field starts as null, and the small helper `WriteFallbackBackground` does nothing when the value is null or empty. Both the slide and the slide keeper call `WriteBackground` on a converter today, and neither sets a fallback, so both keep getting what they get now. A null shape still leads to no attribute, and so does an empty picture.

Two inputs show the difference. Take a slide with no background shape. At present the method returns and the open element gets no attribute; with `FallbackBackground` set to `FFFFFF` it gets `background="FFFFFF"`, and with the property left alone it still gets nothing. Now take a solid fill that resolves to `336699`. Present and new code both write `background="336699"`, whatever the fallback is, because the fallback sits in the else branch of the non-empty check.

The picture case needs slightly more care. The current code breaks when `pictureData` is null, then tests again that it is not null, and then silently skips an array of length zero. Both failures should end in the fallback, so I join them into one condition, `pictureData == null || pictureData.Length == 0`, which writes the fallback and breaks. What remains is the successful path, which writes `background-image` with the same value as before. I do not also write the fallback color beside a picture that works, because then a slide with a perfectly good background would change its output merely because the option is on.

For fill types without a case I add a `default` label that calls the same helper. Without it the option would have a hole: a slide with such a fill would still come out bare although the caller asked for a color. With no fallback set, the label has no effect, so it is safe to have in every run.

The value goes into the output verbatim, so I check it when it is set and not when it is written. The setter accepts null or empty, meaning no fallback, and otherwise demands six hex digits. A value such as `#FFFFFF` has seven characters and is refused with an `ArgumentException`, as is `white`, which has five. Failing there points at the line that supplied the bad color, whereas a failure during writing would come with an element already open. I considered stripping a leading sign quietly, but one accepted form is easier to document. `Uri.IsHexDigit` does the digit test and comes with the `System` namespace, so no new import is needed.

There is one trap worth stating in the property's comment. A slide without a background of its own may be meant to show the background of its keeper, and a fallback on the slide's converter would probably cover that. The converter cannot decide this, as it knows only the slide it is handed. The caller therefore has to set the color only where nothing else lies behind, and the comment says so. I leave the present callers alone for the same reason; whether either should use the option is a separate decision.

Timing is simpler than for `WriteTextBoxes`, which must be set before `Parse`. The fallback is read only inside `WriteBackground`, so it can be set at any point before that call. The existing comments that say a missing fill or missing data writes nothing would become false once a fallback is set, so they have to change along with the behavior, and the summary at the top of the file should mention the new source of the attribute.

Tests should pin both sides. With no fallback, a slide without a shape, a no-fill, an unresolved solid color and an empty picture each produce no attribute. With `FFFFFF` set, each of them produces exactly one `background` attribute with that value, while a resolved solid color and a picture with data come out unchanged. For the setter, null, the empty string and `00ff7F` should be accepted, and `#FFFFFF`, `FFF` and `GGGGGG` should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Drives the drawing of one slide. Parse finds the top group container under the slide's drawing
  * record and builds the group object tree; Write numbers the leaf objects for z-order and writes
  * the tree; WriteBackground adds background attributes from the fill of the slide's background
- * shape. The WriteTextBoxes flag is read by text box objects during their own Parse, so it must be
- * set before Parse runs.
+ * shape, or the FallbackBackground color when that shape yields nothing. The WriteTextBoxes flag is
+ * read by text box objects during their own Parse, so it must be set before Parse runs;
+ * FallbackBackground is read only by WriteBackground.
  */
 using System;
 using RallaRen.DocumentConversion;
@@ -20,6 +21,10 @@
         /// parsing.
         /// </summary>
         private bool writeTextBoxes;
+        /// <summary>
+        /// Six hex digits, as in FFFFFF; null or empty means that there is no fallback.
+        /// </summary>
+        private string m_fallbackBackground;
 
         public SlideDrawingConverter(SlideRecord _slide, PptObject _parent)
         {
@@ -56,14 +61,16 @@
 
         /// <summary>
         /// Writes attributes onto whatever element the caller has open, so it must be called after
-        /// a start element and before any content is written.
+        /// a start element and before any content is written. Where the background shape yields no
+        /// attribute, FallbackBackground is written if it is set.
         /// </summary>
         public void WriteBackground(System.Xml.XmlWriter xmlWriter, SlideRecord slide)
         {
             ShapeContainer shapeContainer = slide.BackgroundShape;
             if (shapeContainer == null)
             {
-                return ;
+                WriteFallbackBackground(xmlWriter);
+                return;
             }
 
             ShapeFill shapeFill = null;
@@ -72,9 +79,10 @@
                 shapeFill = new ShapeFill(shapeContainer.GetChild<ShapeProperties>());
             }
 
-            // A missing fill or an explicit no-fill writes nothing.
+            // A missing fill or an explicit no-fill has no color of its own.
             if (shapeFill == null || (shapeFill != null && shapeFill.FillType == FillType.Nothing))
             {
+                WriteFallbackBackground(xmlWriter);
                 return;
             }
 
@@ -82,11 +90,16 @@
             {
                 case FillType.SolidFill:
                     {
-                        // A solid fill writes the resolved color only when it is non-empty.
+                        // A solid fill writes the resolved color when it is non-empty, otherwise
+                        // the fallback.
                         string color = Util.GetRgb(shapeFill.FillValue, slide);
                         if (!string.IsNullOrEmpty(color))
                         {
                             xmlWriter.WriteAttributeString("background", color);
+                        }
+                        else
+                        {
+                            WriteFallbackBackground(xmlWriter);
                         }
                     }
                     break;
@@ -132,20 +145,19 @@
                             pictureData = Convert.FromBase64String(picture.Data);                            
                         }
 
-                        // A missing resource or empty data writes no attribute.
-                        if (pictureData == null)
-                        {
+                        // A missing resource or empty data writes no image, only the fallback.
+                        if (pictureData == null || pictureData.Length == 0)
+                        {
+                            WriteFallbackBackground(xmlWriter);
                             break;
                         }
 
-                        if (pictureData != null)
-                        {
-                            if (pictureData.Length > 0)
-                            {
-                                xmlWriter.WriteAttributeString("background-image", "data:," + Convert.ToBase64String(pictureData));
-                            }
-                        }
+                        xmlWriter.WriteAttributeString("background-image", "data:," + Convert.ToBase64String(pictureData));
                     }
+                    break;
+                default:
+                    // Any other fill type is not converted.
+                    WriteFallbackBackground(xmlWriter);
                     break;
             }
         }
@@ -159,6 +171,50 @@
         {
             get { return writeTextBoxes; }
             set { writeTextBoxes = value; }
+        }
+
+        /// <summary>
+        /// Color that WriteBackground writes when the slide's background shape is missing or yields
+        /// no attribute. It is six hex digits, as in FFFFFF; null or empty, the default, writes
+        /// nothing in that case. Set it only where no other background lies behind the slide, since
+        /// it would cover that one.
+        /// </summary>
+        public string FallbackBackground
+        {
+            get { return m_fallbackBackground; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsHexColor(value))
+                {
+                    throw new ArgumentException("The fallback background must be six hex digits, as in FFFFFF.", "value");
+                }
+                m_fallbackBackground = value;
+            }
+        }
+
+        private void WriteFallbackBackground(System.Xml.XmlWriter xmlWriter)
+        {
+            if (!string.IsNullOrEmpty(m_fallbackBackground))
+            {
+                xmlWriter.WriteAttributeString("background", m_fallbackBackground);
+            }
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            if (color.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char digit in color)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
